The status-bar code on the main form repeats itself in several spots. StatusMessage spells out the same three label assignments in each branch, and its default branch copies the "info" branch word for word. GetResults resets the progress indicator with the same four lines in two places. GetProperties and GetComputers each carry their own zero, one or many "found" wording block.

I'd like each of these behaviours written once, so a future colour, icon or wording tweak is made in one spot and cannot drift. Every message, colour, icon and state change the user sees today must stay exactly as it is.

StatusMessage is the one place every catch block and most progress reports on this form go through. It sets the label text and then walks an if/else chain keyed on type.ToLower(). Each branch assigns the label's ForeColor, BackColor and Image from a colour string, a second colour string and a resource image. There are six such triples. The final else, for unknown types, is a byte-for-byte copy of the "info" branch: BlueColor, "#BDE5F8" and info_16. The method also lowercases the type once per comparison, up to six times for a single call.

GetResults has a second, smaller copy. When the queryid is "ended" it clears the label image, switches the progress bar back to Continuous with a marquee speed of 0, and re-enables the Get Results button. It does exactly the same four assignments when the target and reporting agent counts match, just before AbortWork. The two blocks are identical and have the same indentation, and nothing ties them together.

The third copy is the count wording. GetProperties, on the computer-group path, and GetComputers each contain an if/else if/else on the result length. Zero gives "No … found" as a warning, one gives "1 … found" as info, and anything more gives the number and the plural as info. Only the noun differs: "computer group"/"computer groups" in one, "computer"/"computers" in the other. Both carry the same explanatory comment, wrapped differently.

These copies are not just untidy. A maintainer changing the info colour has to remember both the "info" branch and the default branch. Anyone adding a new place that stops the marquee has to copy four lines and keep them in step. None of them is wrong today, but that is exactly how they drift.

My plan is three small private helpers, each owning one of these behaviours.

The first applies a fore colour string, a back colour string and an image to toolStripStatusLabelMessage, in the same order as the original branches: ForeColor, then BackColor, then Image. It runs the two strings through ColorTranslator.FromHtml as the branches do now. I type the image parameter as System.Drawing.Image, fully qualified in the way the method already writes System.Drawing.SystemColors.Control. The resources are assigned straight to the label's Image property today, so each is already an Image and converts without trouble.

The second resets the running indicator. It clears the label image, sets Continuous, sets the marquee speed to 0 and enables toolStripButtonGetResults, in that order.

The third takes a count, a singular noun and a plural noun, and builds the three "found" messages from them.

Inside StatusMessage I compute the lowercased type once into a local. I also drop the explicit "info" branch, because the final else already produces exactly the same style, and I leave a one-line comment there saying that "info" and unknown types share it.

I considered rewriting StatusMessage as a switch on the lowered type, which reads well. I keep the existing else/if chain because it is the file's own style for this method, and it lets each branch keep its shape with only the triple replaced.

The "running" branch still sets the marquee style and speed of 200 itself after applying the style. That behaviour belongs only to that branch, and the summary above the method says so.

The "clear" branch is deliberately left alone. It sets only Image to null and BackColor to the system Control colour, and keeps the fore colour. Routing it through the style helper would force a fore colour on it and change what the user sees.

Edge cases in StatusMessage stay as they are. A null type still throws on ToLower at the same point, now once instead of in the first comparison. Mixed case still works: for StatusMessage("Saved", "INFO"), the lowered "info" used to hit the first branch and gave BlueColor on "#BDE5F8" with info_16. Now it matches none of success, warning, error, running or clear and reaches the final else, which gives the same three values. A type like "debug" took the final else before and still does.

Branch order among the remaining types does not matter, because they are plain equality tests on distinct strings. The summary on StatusMessage stays accurate: case is ignored, unknown types are styled as info, only "running" starts the marquee, and "clear" keeps the message text and fore colour.

In GetResults both four-line blocks become a single call to the reset helper. In the "ended" path it is still followed by the "Done waiting for results…" info message and the return. In the all-responded path it still comes before AbortWork and then the "All targed agents have responded" message, so the order is unchanged: the indicator is reset, polling is stopped, then the status is written. The surrounding comments, about stopping the marquee, re-enabling Get Results, resetting the progress UI and letting AbortWork stop the polling, remain true.

For the count wording, the GetProperties computer-group path calls the helper with its length, "computer group" and "computer groups". GetComputers calls it with its length, "computer" and "computers". The shared comment about zero, one and many moves onto the helper's summary, since it now describes that one method.

Worked through: zero groups still gives "No computer groups found" as a warning, and one gives "1 computer group found" as info. With 12 computers, the old code built computerResults.Length.ToString() + " computers found", which is "12 computers found". The helper builds count.ToString() + " " + "computers" + " found", which is the same text with the same "info" type.

The placement of the count calls does not change. In GetComputers it still runs after the grid is filled and before the saved sort and SaveSearch. A FormatException from a "None" report time still skips it exactly as before.

Nothing the rest of the program calls changes shape. Other parts of the form call StatusMessage with "info", "warning", "error" and similar literals, and its name and signature stay the same. The new helpers are private to this partial class and are only added.

I put the style and reset helpers, and the count helper, together ahead of CopyAlltoClipboard rather than wedging them between StatusMessage and the toolbar click handlers. That keeps StatusMessage readable as one unit.

A test for this should pin down the visible contract. For each of "info", "INFO", "success", "warning", "error", "running", "clear" and an unknown word, check the label's text, fore colour, back colour and image, and for "running" the progress bar style and speed, and compare them with the values written today. It should also check that "clear" leaves the previous fore colour in place.

For the reset helper, check that after the "ended" sentinel the bar is Continuous with speed 0, the image is null and Get Results is enabled. For the count helper, 0, 1 and a larger number should each produce the exact strings and types above for both nouns.

@@ -132,10 +132,7 @@
                 // can resume polling the same stored queryId.
                 if (queryid == "ended")
                 {
-                    toolStripStatusLabelMessage.Image = null;
-                    toolStripProgressBarRunning.Style = ProgressBarStyle.Continuous;
-                    toolStripProgressBarRunning.MarqueeAnimationSpeed = 0;
-                    toolStripButtonGetResults.Enabled = true;
+                    ResetRunningIndicator();
                     StatusMessage("Done waiting for results. Click \"Get More Results\" to wait further", "info");
                     return;
                 }
@@ -168,10 +165,7 @@
                 // "5" matches "5" but not "05".
                 if (toolStripTextBoxTargetAgents.Text != null && toolStripTextBoxReportingAgents.Text != null && toolStripTextBoxTargetAgents.Text == toolStripTextBoxReportingAgents.Text)
                 {
-                    toolStripStatusLabelMessage.Image = null;
-                    toolStripProgressBarRunning.Style = ProgressBarStyle.Continuous;
-                    toolStripProgressBarRunning.MarqueeAnimationSpeed = 0;
-                    toolStripButtonGetResults.Enabled = true;
+                    ResetRunningIndicator();
                     //Stop the requery
                     AbortWork();
                     StatusMessage("All targed agents have responded", "info");
@@ -251,14 +245,7 @@
                         // IndexOutOfRangeException, which is caught below.
                         dataGridViewComputer.Rows.Add(0, groupItem[2], groupItem[1], groupItem[0], groupItem[3], groupItem[4]);
                     }
-                    // The count decides the wording: zero gives a warning, one gives the singular,
-                    // and anything larger gives the plural with the number.
-                    if (propertyResults.Length == 0)
-                        StatusMessage("No computer groups found", "warning");
-                    else if (propertyResults.Length == 1)
-                        StatusMessage("1 computer group found", "info");
-                    else
-                        StatusMessage(propertyResults.Length.ToString() + " computer groups found", "info");
+                    StatusFoundMessage(propertyResults.Length, "computer group", "computer groups");
                 }
                 else
                 {
@@ -421,14 +408,7 @@
                     }
                 }
 
-                // The count decides the wording: zero gives a warning, one gives the singular, and
-                // anything larger gives the plural with the number.
-                if (computerResults.Length == 0)
-                    StatusMessage("No computers found", "warning");
-                else if (computerResults.Length == 1)
-                    StatusMessage("1 computer found", "info");
-                else
-                    StatusMessage(computerResults.Length.ToString() + " computers found", "info");
+                StatusFoundMessage(computerResults.Length, "computer", "computers");
 
                 //Sort the Column based on previous settings
                 string sortCol = GetSettings("QueryTester", "CompuptersSortColumn");
@@ -631,53 +611,38 @@
         private void StatusMessage(string msg, string type)
         {
             toolStripStatusLabelMessage.Text = msg;
-            if (type.ToLower() == "info")
-            {
-                toolStripStatusLabelMessage.ForeColor = ColorTranslator.FromHtml(BlueColor);
-                toolStripStatusLabelMessage.BackColor = ColorTranslator.FromHtml("#BDE5F8");
-                toolStripStatusLabelMessage.Image = Properties.Resources.info_16;
+            string kind = type.ToLower();
+            if (kind == "success")
+            {
+                ApplyStatusLabelStyle(GreenColor, "#DFF2BF", Properties.Resources.success_16);
             }
             else
-            if (type.ToLower() == "success")
-            {
-                toolStripStatusLabelMessage.ForeColor = ColorTranslator.FromHtml(GreenColor);
-                toolStripStatusLabelMessage.BackColor = ColorTranslator.FromHtml("#DFF2BF");
-                toolStripStatusLabelMessage.Image = Properties.Resources.success_16;
+            if (kind == "warning")
+            {
+                ApplyStatusLabelStyle("#9F6000", YellowColor, Properties.Resources.warning_16);
             }
             else
-            if (type.ToLower() == "warning")
-            {
-                toolStripStatusLabelMessage.ForeColor = ColorTranslator.FromHtml("#9F6000");
-                toolStripStatusLabelMessage.BackColor = ColorTranslator.FromHtml(YellowColor);
-                toolStripStatusLabelMessage.Image = Properties.Resources.warning_16;
+            if (kind == "error")
+            {
+                ApplyStatusLabelStyle(RedColor, "#FFBABA", Properties.Resources.error_16);
             }
             else
-            if (type.ToLower() == "error")
-            {
-                toolStripStatusLabelMessage.ForeColor = ColorTranslator.FromHtml(RedColor);
-                toolStripStatusLabelMessage.BackColor = ColorTranslator.FromHtml("#FFBABA");
-                toolStripStatusLabelMessage.Image = Properties.Resources.error_16;
-            }
-            else
-            if (type.ToLower() == "running")
-            {
-                toolStripStatusLabelMessage.ForeColor = ColorTranslator.FromHtml(BlueColor);
-                toolStripStatusLabelMessage.BackColor = ColorTranslator.FromHtml("#BDE5F8");
-                toolStripStatusLabelMessage.Image = Properties.Resources.running;
+            if (kind == "running")
+            {
+                ApplyStatusLabelStyle(BlueColor, "#BDE5F8", Properties.Resources.running);
                 toolStripProgressBarRunning.Style = ProgressBarStyle.Marquee;
                 toolStripProgressBarRunning.MarqueeAnimationSpeed = 200;
             }
             else
-            if (type.ToLower() == "clear")
+            if (kind == "clear")
             {
                 toolStripStatusLabelMessage.Image = null;
                 toolStripStatusLabelMessage.BackColor = System.Drawing.SystemColors.Control;
             }
             else
             {
-                toolStripStatusLabelMessage.ForeColor = ColorTranslator.FromHtml(BlueColor);
-                toolStripStatusLabelMessage.BackColor = ColorTranslator.FromHtml("#BDE5F8");
-                toolStripStatusLabelMessage.Image = Properties.Resources.info_16;
+                // "info" and any unrecognised type share the info style.
+                ApplyStatusLabelStyle(BlueColor, "#BDE5F8", Properties.Resources.info_16);
             }
             // The strip is repainted at once, so the message shows even when the UI thread goes
             // straight on into a blocking request.
@@ -756,6 +721,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status label's fore colour, back colour and icon in that order; both colours
+        /// are HTML colour strings.
+        /// </summary>
+        private void ApplyStatusLabelStyle(string foreColor, string backColor, System.Drawing.Image image)
+        {
+            toolStripStatusLabelMessage.ForeColor = ColorTranslator.FromHtml(foreColor);
+            toolStripStatusLabelMessage.BackColor = ColorTranslator.FromHtml(backColor);
+            toolStripStatusLabelMessage.Image = image;
+        }
+
+        /// <summary>
+        /// Stops the marquee, clears the status icon and re-enables Get Results.
+        /// </summary>
+        private void ResetRunningIndicator()
+        {
+            toolStripStatusLabelMessage.Image = null;
+            toolStripProgressBarRunning.Style = ProgressBarStyle.Continuous;
+            toolStripProgressBarRunning.MarqueeAnimationSpeed = 0;
+            toolStripButtonGetResults.Enabled = true;
+        }
+
+        /// <summary>
+        /// The count decides the wording: zero gives a warning, one gives the singular, and
+        /// anything larger gives the plural with the number.
+        /// </summary>
+        private void StatusFoundMessage(int count, string singular, string plural)
+        {
+            if (count == 0)
+                StatusMessage("No " + plural + " found", "warning");
+            else if (count == 1)
+                StatusMessage("1 " + singular + " found", "info");
+            else
+                StatusMessage(count.ToString() + " " + plural + " found", "info");
+        }
+
         private void CopyAlltoClipboard()
         {
             // Every cell is selected because GetClipboardContent copies only the selection; a null
